Pairing side-by-side lines always opens a progress window, shows it for the whole run and closes it at the end. That is right for the interactive tool. It is a nuisance, though, when the routine runs from batch code, from another routine that already shows its own progress, or from automated checks, where a window pops up for every call. Callers need a way to ask for the pairing without any window. The pairs returned must be exactly the same either way, and existing calls must keep showing the window as they do today.

AGE_PROCESSA builds a PROGRESS form as soon as it starts. It calls Show on it, sets up the andamento bar with Maximum equal to LINHAS.Count and a starting value of 0, writes "MONTANDO PARES..." into txtAndamento, and refreshes that label. Inside the outer loop it moves the bar to I1 for every line, and just before returning PARALELAS it calls AND.Close. The window has no part in the geometry. It is pure presentation, yet nothing lets a caller leave it out. The routine also gets called with small inputs where a window is meaningless. One caller passes three lines, two of them 10 apart and one far away, with DIST 15, and expects back a single pair. Even that call flashes a form on screen.

I want an optional boolean parameter, SHOWPROGRESS, that defaults to true. With the default, every current call, such as AGE_PROCESSA(lines, 15), compiles unchanged and behaves exactly as now. Callers that do not want a window pass false. I prefer this over two other routes. I could drop the window from the method altogether and let each caller handle progress. That would silently change what the interactive tool shows. I could also pass in an IProgress or a callback. That is more general, but it reshapes the method's contract for a need that only asks for on or off, and the existing label text and bar setup would have to move out of the method.

The variable AND becomes nullable in practice. It starts as null. Only when SHOWPROGRESS is true is the form created, shown and configured, with the same six property settings and the Refresh as today, in the same order. Two other places touch the form: the bar update inside the loop and the Close at the end. Each gets a null check, so with false the loop never touches a form and nothing needs closing. I check AND for null rather than SHOWPROGRESS at those two places. That ties each use directly to whether a form exists. The new comment says so, and it keeps the two places correct if the setup condition ever changes.

The pairing logic does not change at all. That covers the probes of length 2*DIST through the middle segment, the DIST/2 buffers, the Buffer(DIST) on their overlap, and the clipping of both lines per zone. For the three-line example with DIST 15, both settings give the same single entry in PARALELAS. The first two lines pair and neither pairs with the line at y 100. The only difference is whether a form appeared. With an empty LINHAS, the default path still shows a window with Maximum 0 and closes it at once. With false, nothing happens and an empty list comes back.

The summary comment currently states flatly that a progress window is shown for the run and closed at the end. That becomes false when the new parameter is false, so I reword it to say the window appears unless SHOWPROGRESS is false. It also needs to say that with false no window opens at all.

One behaviour I leave alone. If something in the geometry throws midway, the shown window is never closed, because there is no try/finally around the loop. That is true today and stays true for the default path. It is a separate concern from making the window optional, so I do not fold it in here.

A test should call AGE_PROCESSA with the three-line input, DIST 15 and SHOWPROGRESS false. It should assert that exactly one pair comes back, matching what the default call returns. It should also check that Application.OpenForms has the same count before and after the call, which pins down that no form was opened or left behind. A second assertion can compare the default and false results element by element for a slightly larger input, to guard against the flag ever leaking into the geometry.

Nothing else in the file depends on AGE_PROCESSA's progress form. The other routines here never show a window, so no other method needs the option.

@@ -387,28 +387,38 @@
         /// <summary>
         /// Finds pairs of lines that run alongside each other within DIST and returns, for each
         /// pair and each near zone, the clipped pieces of both lines. Each unordered pair is
-        /// compared once, with the lower index first in the result. A progress window is shown for
-        /// the run and closed at the end.
+        /// compared once, with the lower index first in the result. Unless SHOWPROGRESS is false, a
+        /// progress window is shown for the run and closed at the end; with false the pairing runs
+        /// without opening any window, which suits batch runs and automated checks.
         /// </summary>
-        public static List<List<List<NetTopologySuite.Geometries.Coordinate>>> AGE_PROCESSA(List<List<NetTopologySuite.Geometries.Coordinate>> LINHAS, double DIST)
+        public static List<List<List<NetTopologySuite.Geometries.Coordinate>>> AGE_PROCESSA(List<List<NetTopologySuite.Geometries.Coordinate>> LINHAS, double DIST, bool SHOWPROGRESS = true)
         {
             var PARALELAS = new List<List<List<NetTopologySuite.Geometries.Coordinate>>> { };
             var GLINHAS = new List<NetTopologySuite.Geometries.LineString> { };
             var LPOS = new List<int> { };
 
 
-            PROGRESS AND = new PROGRESS();
-            AND.Show();
-            AND.andamento.BackColor = System.Drawing.Color.White;
-            AND.andamento.Style = ProgressBarStyle.Continuous;
-            AND.andamento.Maximum = LINHAS.Count;
-            AND.andamento.Minimum = 0;
-            AND.andamento.Value = 0;
-            AND.txtAndamento.Text = "MONTANDO PARES...";
-            AND.txtAndamento.Refresh();
+            // The window is optional; AND stays null when no progress is wanted, and every use
+            // below checks for that before touching the form.
+            PROGRESS AND = null;
+            if (SHOWPROGRESS)
+            {
+                AND = new PROGRESS();
+                AND.Show();
+                AND.andamento.BackColor = System.Drawing.Color.White;
+                AND.andamento.Style = ProgressBarStyle.Continuous;
+                AND.andamento.Maximum = LINHAS.Count;
+                AND.andamento.Minimum = 0;
+                AND.andamento.Value = 0;
+                AND.txtAndamento.Text = "MONTANDO PARES...";
+                AND.txtAndamento.Refresh();
+            }
             for (int I1 = 0; I1 < LINHAS.Count; I1++)
             {
-                AND.andamento.Value = I1;
+                if (AND != null)
+                {
+                    AND.andamento.Value = I1;
+                }
                 var LINHA1 = new NetTopologySuite.Geometries.LineString(LINHAS[I1].ToArray());
                 // The middle segment is taken at indices Count/2-1 and Count/2, so each line needs
                 // at least two points; e.g. five points give indices 1 and 2.
@@ -472,7 +482,10 @@
                     }
                 }
             }
-            AND.Close();
+            if (AND != null)
+            {
+                AND.Close();
+            }
             return PARALELAS;
         }
 
